Reusing the element display condition panel leaves output-setting data behind. If the panel was first initialised with output items and is then initialised with only a label, display conditions and an error-band condition, the QDas output-setting group stays on screen, and its button still opens the previous element's items for editing. An element that supplies no output items should show no output-setting group, and nothing from an earlier initialisation should remain in the panel. Initialising with output items, and initialising a freshly created panel, must behave exactly as today.

The panel has three ways to be initialised. One takes the label, the display condition array and the error-band condition. The other two take the same three arguments plus a dictionary of output items, keyed by either E_ParameterType or E_ParameterCollationType. The last two own the output-setting state: they decide on the visibility of grpQDasTypeOutputSetting, clear moDictionary and moCollationDictionary, and fill one of them.

The three-argument overload only hands its arguments to the child controls. It says nothing about the output-setting group and does not touch either dictionary. On a new panel that is harmless, because both dictionaries are empty and there is nothing to hide. On a panel that has already been through a four-argument call, everything that call set up survives, and the panel now mixes the new element's label and conditions with the old element's output items.

The consequence reaches the button as well as the layout. The button handler reads whichever dictionary is filled into the dialog and writes the edits back to it on OK. With stale entries in place, the user presses a button that belongs to the element now being shown and edits the parameters of a previous one. Nothing on screen tells them so.

Take a concrete sequence. TD_014 is enabled and the first call passes a collation dictionary with two entries, so the group is visible, moCollationDictionary.Count is 2 and moDictionary.Count is 0. The second call is the three-argument one for another element. Under the present lines the label and conditions change, but the group is still visible and moCollationDictionary.Count is still 2. Under the new lines the group's Visible is set to false and both counts are 0 when the second call returns.

The smallest remedy would be to put the reset straight into the three-argument overload and leave the rest alone. The catch is that both four-argument overloads begin by calling that overload to set up the shared controls. They would then hide the group and, when it should be shown, show it again a moment later. In Windows Forms, hiding a container that is on screen causes a layout pass and can move the focus out of it, so a re-initialisation with output items would gain a side effect that it does not have today.

I therefore separate the two things that the three-argument overload currently stands for. The plain work of passing the arguments to the child controls becomes a private method, InitElementCond, whose body is the existing body. The public three-argument overload calls it and then resets the output-setting state. The four-argument overloads call InitElementCond directly, so they never pass through the reset and set the visibility only once, as they do now.

Clearing the two dictionaries is now needed in three places, and it only makes sense when both are cleared together: leaving the collation one filled would steer the button handler to the wrong set. I put the pair in one small private method, ClearOutputItems, and use it from all three overloads. The comments that explain why each overload clears stay next to the calls, since the reason differs slightly in each case.

I leave the visibility decision in the four-argument overloads exactly as it stands, including the TD_014 test. The three-argument overload does not need to ask about the option at all, because with no output items the answer is always hidden. Setting Visible to false directly says that plainly, and it avoids making an option lookup on a path that has none today.

Order matters a little. In the three-argument overload I initialise the child controls first and reset afterwards, which matches the sequence in the other overloads, where the shared controls also come first. In the four-argument overloads the clear stays where it is, after the visibility block and before the loop that sets the output items. A null dictionary still fails there as it does today, and I add no guard, since the existing comment already states that null is not allowed.

The path between the two four-argument overloads is already correct and has to stay so. If a collation call with two entries is followed by an E_ParameterType call with three entries, the present lines leave moCollationDictionary.Count at 0 and moDictionary.Count at 3. The new lines give the same counts, because ClearOutputItems performs the same two Clear calls at the same point. A four-argument call with an empty dictionary also still ends with both dictionaries empty.

For existing callers the public signatures do not change. CreateFileARElement and CreateCadFileARElement create a new panel and use the three-argument form on it, so for them the reset works on empty dictionaries. OperationElement and BestFitElement create a new panel and pass their output items, and that route keeps its behaviour. The only visible difference is for code that reuses one panel and ends with the three-argument form.

One could imagine a caller that relies on the old behaviour by initialising with output items and then calling the three-argument overload merely to refresh the label. I consider that unlikely, because the method is documented as an initialisation, and the four-argument forms replace all the state they own. It is still worth a search for places that initialise the same panel twice before this goes in. Such a caller would have to pass its output items again.

The comment at the top of the class describes the overloads in some detail, and today it attributes the output-setting work to the four-argument ones only. It has to mention the reset, otherwise it becomes misleading. I also add a short remark to the three-argument overload itself, so that someone choosing between the overloads sees that omitting the output items means having none, and not keeping the previous ones.

A test should drive one panel instance through sequences of calls. With TD_014 enabled, a filled collation call followed by the three-argument call should leave the group hidden and both dictionaries empty, and the same should hold after a filled E_ParameterType call. A third case should return to a filled four-argument call after the reset and find the group shown with only the newest entries. Visible also reads false when a parent is not shown, so the test has to host the panel in a shown form for the hidden result to mean anything.

@@ -1,9 +1,11 @@
 /*
  * A condition panel that combines an element-label input, a display-condition-array editor and an
  * error-band condition editor, and can also open a QDas output-setting dialog. Each InitData
- * overload passes its three shared arguments to the matching child controls. The four-argument
- * overloads also decide whether the output-setting group is shown and copy the given entries into
- * one of two private dictionaries, after clearing both. The button handler reads whichever
+ * overload passes its three shared arguments to the matching child controls. The three-argument
+ * overload also hides the output-setting group and empties both private dictionaries, so that
+ * nothing from an earlier call stays behind. The four-argument overloads decide whether the group
+ * is shown and copy the given entries into one of the two dictionaries, after clearing both. The
+ * button handler reads whichever
  * dictionary is filled into a dialog and writes the edits back to it only when the dialog returns
  * OK. ApplyData does nothing here.
  */
@@ -54,7 +56,52 @@
         /// <param name="oLabel">要素ラベル</param>
         /// <param name="oDisplayCondArray">要素表示条件配列</param>
         /// <param name="oErrorBandCond">ER-Band計算条件</param>
+        /// <remarks>
+        /// 出力項目なしの初期化。
+        /// The output-setting group is hidden and the output items of any earlier InitData call are
+        /// discarded. Use one of the four-argument overloads to supply output items.
+        /// </remarks>
         public void InitData(ICheckString oLabel, DisplayCondArray oDisplayCondArray, ErrorBandCond oErrorBandCond)
+        {
+            // 要素ラベル、要素表示条件配列、ER・ER+-Band計算条件
+            InitElementCond(oLabel, oDisplayCondArray, oErrorBandCond);
+
+            // This overload has no output items, so there is nothing to set and the group is
+            // always hidden. Without this, a panel that was used before with output items would
+            // keep showing the group for the previous element.
+            this.grpQDasTypeOutputSetting.Visible = false;
+
+            // 前回の出力項目を破棄
+            ClearOutputItems();
+        }
+
+        /// <summary>
+        /// 出力項目のクリア
+        /// </summary>
+        /// <remarks>
+        /// Both dictionaries are always cleared together, because the button handler chooses
+        /// between them by looking at which one is filled.
+        /// </remarks>
+        private void ClearOutputItems()
+        {
+            // E_ParameterType単体出力項目
+            moDictionary.Clear();
+
+            // E_ParameterCollationType単体出力項目
+            moCollationDictionary.Clear();
+        }
+
+        /// <summary>
+        /// 要素ラベル、要素表示条件配列、ER・ER+-Band計算条件の初期化
+        /// </summary>
+        /// <param name="oLabel">要素ラベル</param>
+        /// <param name="oDisplayCondArray">要素表示条件配列</param>
+        /// <param name="oErrorBandCond">ER-Band計算条件</param>
+        /// <remarks>
+        /// Shared by all InitData overloads. It leaves the output-setting group and the output
+        /// items alone; each overload handles those itself.
+        /// </remarks>
+        private void InitElementCond(ICheckString oLabel, DisplayCondArray oDisplayCondArray, ErrorBandCond oErrorBandCond)
         {
             // 要素ラベル
             this.ctlElementLabelName.InitData(oLabel);
@@ -76,7 +123,9 @@
         public void InitData(ICheckString oLabel, DisplayCondArray oDisplayCondArray, ErrorBandCond oErrorBandCond, Dictionary<E_ParameterType, ParameterValue> oDic)
         {
             // 要素ラベル、要素表示条件配列、ER・ER+-Band計算条件
-            InitData(oLabel, oDisplayCondArray, oErrorBandCond);
+            // The three-argument InitData is not used here, because it would hide the group
+            // just before it may have to be shown again.
+            InitElementCond(oLabel, oDisplayCondArray, oErrorBandCond);
 
             // The group is shown only when option TD_014 is enabled and oDic has at least one
             // entry. oDic must not be null, because the loop below reads it even when the option
@@ -100,8 +149,7 @@
             // Both dictionaries are cleared so the button handler sees only this call's entries.
             // For example, an earlier collation call followed by this one leaves
             // moCollationDictionary empty, so the handler edits moDictionary.
-            moDictionary.Clear();
-            moCollationDictionary.Clear();
+            ClearOutputItems();
 
             // 出力項目をセット
             foreach (KeyValuePair<E_ParameterType, ParameterValue> keyValuePair in oDic)
@@ -122,7 +170,9 @@
         public void InitData(ICheckString oLabel, DisplayCondArray oDisplayCondArray, ErrorBandCond oErrorBandCond, Dictionary<E_ParameterCollationType, ParameterCollationValue> oDic)
         {
             // 要素ラベル、要素表示条件配列、ER・ER+-Band計算条件
-            InitData(oLabel, oDisplayCondArray, oErrorBandCond);
+            // As in the E_ParameterType overload, the visibility of the group is left to the
+            // block below.
+            InitElementCond(oLabel, oDisplayCondArray, oErrorBandCond);
 
             // Uses the same visibility rule as the E_ParameterType overload: option TD_014 must be
             // enabled and oDic must have at least one entry.
@@ -142,11 +192,10 @@
                 this.grpQDasTypeOutputSetting.Visible = false;
             }
 
-            // Clearing moDictionary here means that after this call the handler picks the
+            // Clearing both dictionaries here means that after this call the handler picks the
             // collation branch if oDic had entries. If oDic was empty, the handler falls back to
             // the now-empty moDictionary.
-            moDictionary.Clear();
-            moCollationDictionary.Clear();
+            ClearOutputItems();
 
             // 出力項目をセット
             foreach (KeyValuePair<E_ParameterCollationType, ParameterCollationValue> keyValuePair in oDic)
